Combining cut layers, merging a layer into a single outline and building the sticker-wide unified outline all store whatever the trace returns. That includes tiny islands and pinholes a fraction of a millimetre across. No blade can cut these cleanly, and each one still becomes a separate cut.

Traced outlines should leave out any separate piece that measures less than half a millimetre in both width and height at the sticker's real size. Long thin pieces must stay. If every piece is that small, the outline should be kept as traced. All three operations should behave the same way.

Three flows in this file turn rendered cut paths into a traced outline: the command that replaces visible layers with one layer, the sticker-wide unified outline, and the per-layer merge. Each builds a frame, renders a PNG, calls Tracer.TryUnionBytes, turns the JSON into an SVG path and maps it back with TransformUnionSvg. Before that last step, the only check on the content is whether the string is blank. Nothing looks at the individual subpaths.

That matters because the trace comes from a bitmap. The frame is built with 3072 as its size argument, which is probably the pixel count along the longer side. On a sticker 100 mm wide that is about 30 pixels per millimetre, so a gap of 0.3 mm between two nearly touching shapes covers around nine pixels. That is plenty for a tracer to report as its own contour. The merge paths pass MergeBridgeFraction to close gaps, but a bridged gap can still leave a small pocket, and the layer-replacing command passes 0.0 and so probably asks for no bridging at all.

Every such contour ends up in the stored path and becomes a separate cut. A hole or island of a few tenths of a millimetre is not something a blade can follow. At best it is a nick in the vinyl, and at worst it lifts the material. So I want to remove those pieces between mapping the trace back and storing it.

The obvious first question is whether to tune the tracer instead. The values 0.55 and 0.5 go into a native call, and their exact meaning isn't established by the lines that use them. Changing them would probably shift every edge of every outline, not just the specks. Filtering the finished path leaves the pieces that survive exactly as they were traced, which is a much easier thing to promise.

The second question is how to measure size. After TransformUnionSvg the coordinates are in the same normalized space as the rendered paths, where one unit is presumably the full sticker width horizontally and the full height vertically. Multiplying a subpath's horizontal range by the width and its vertical range by the height then gives millimetres. A limit in normalized units would be wrong, because the same fraction means something very different on a 20 mm sticker and a 300 mm one.

I settle on a limit of 0.5 mm and require both dimensions to fall below it. Testing area instead would throw away a 10 mm slit that is 0.04 mm wide, since its area is only 0.4 square millimetres, yet that slit may well be a line somebody wants cut. Requiring both dimensions to be small removes dots and pinholes and nothing that has any length. The comparison is strict, so a piece measuring 0.5 mm or more in either direction stays.

For the bounds I can use ComputeSvgBounds, which takes a set of SVG strings and returns null if it finds no coordinates. It probably counts curve control points as ordinary points, so for curved subpaths the box can be slightly larger than the real shape. That errs in the safe direction: a borderline piece is kept rather than lost. If the bounds come back null, I have nothing to judge by, so that piece stays too.

A concrete case is a sticker of 100 by 50 mm whose mapped trace is "M 0.1 0.1 L 0.9 0.1 L 0.9 0.9 L 0.1 0.9 Z M 0.5 0.5 L 0.503 0.5 L 0.503 0.506 L 0.5 0.506 Z". The first subpath is about 80 by 40 mm and the second about 0.3 by 0.3 mm. With the present lines both go on to storage, so the cutter gets a 0.3 mm square in the middle of the sticker. With the new lines only "M 0.1 0.1 L 0.9 0.1 L 0.9 0.9 L 0.1 0.9 Z" is left.

If the same path belongs to a sticker of 300 by 150 mm, the small square is about 0.9 by 0.9 mm and both subpaths survive, so the string comes back untouched. If I stretch the second subpath on the smaller sticker so it runs from 0.5 to 0.7 vertically, it is about 0.3 by 10 mm and also survives, because only one of its dimensions is under the limit.

There are two cases where filtering must not act. A trace with a single subpath is the outline itself, so it is returned whatever its size. And if every subpath is under the limit, dropping them all would leave an empty string, which the flows would treat as a failed trace. Returning the path as traced is better there, because the user asked for an outline and there is one. That also covers a sticker whose width and height are both zero, where every piece would measure zero.

The filter has to sit in one place. The three flows repeat the same render, trace and map sequence, differing only in the list of paths and the last tracer argument. Putting the filter into each copy would invite one of them to drift, so I pull the sequence into a shared TraceUnionSvgAsync that takes the paths, the size and the bridge fraction and ends with the filter. The command keeps passing 0.0 and the other two keep passing MergeBridgeFraction, so the tracer sees the same arguments as before.

The ordering around the awaits needs care. In the unified flow the sequence number is taken before the trace starts and compared after it finishes, and both steps stay where they are, around the single awaited call. In the layer-replacing command the undo snapshot still comes after the blank check, so a failed trace leaves the undo stack alone. A null PNG still skips the tracer and passes null on, and a blank result still ends each flow early.

No signature changes. The inspector's union button calls CmdUnionVisibleCutLayers with no arguments, and path editing and peel handling call RegenerateUnifiedOutlineIfNeededAsync with the sticker, so all of that keeps compiling. The difference users see is that new traces can have fewer subpaths. Outlines already stored keep their specks until they are next retraced, which I think is right, since a saved document shouldn't change without an action. The header comment describes the pipeline step by step, so it should mention the new step, and so should the summary of the layer-replacing command.

Tests should go on the pure string function, since the rest needs a renderer and the native tracer. They should pin the 100 by 50 mm example, the same path at 300 by 150 mm, the long thin sliver, a single tiny subpath that comes back unchanged, and a path made only of specks that comes back whole. I would stay clear of a piece measuring exactly 0.5 mm, because floating-point multiplication makes that comparison fragile. It is also worth asserting that a path with nothing to drop comes back as the identical string, as that is what guarantees ordinary outlines are untouched.

@@ -2,7 +2,9 @@
  * Merges a sticker's cut outlines into one traced outline and applies it to the document. The
  * paths are rendered into a shared raster frame (BuildUnionFrame, RenderUnionFramePngAsync),
  * traced with Tracer.TryUnionBytes, and the traced path is mapped back from normalized coordinates
- * with TransformUnionSvg. Three flows use this pipeline. A command replaces all visible layers
+ * with TransformUnionSvg. Subpaths smaller than MinTracedSubpathMm in both directions are then
+ * left out, because a blade cannot follow them. Three flows share this pipeline through
+ * TraceUnionSvgAsync. A command replaces all visible layers
  * with one traced layer. The per-layer Single outline stores MergedOutlinePath, and the
  * sticker-wide unified outline stores UnifiedOutlinePath. The two async regenerations bump
  * sequence counters before awaiting, so a result is dropped if a newer run started meanwhile. The
@@ -42,13 +44,20 @@
     /// pending unified trace, and the reverse.
     /// </summary>
     private int _mergeRegenSeq;
+    /// <summary>
+    /// A traced subpath smaller than this in both width and height is a speck or pinhole left by
+    /// the raster trace, not a shape worth cutting. A piece that reaches this size in either
+    /// direction is kept, so long thin slits survive.
+    /// </summary>
+    private const double MinTracedSubpathMm = 0.5;
     // The device picker is offered at most once per launch.
     private bool _launchPickerShown;
 
     /// <summary>
     /// Traces the union of every visible cut layer into one layer and deletes the others. It does
     /// nothing, and leaves no undo entry, if tracing is unavailable, no layer is visible, no layer
-    /// has a path or the trace comes back empty.
+    /// has a path or the trace comes back empty. Traced pieces too small to cut do not reach the
+    /// new layer.
     /// </summary>
     public async void CmdUnionVisibleCutLayers()
     {
@@ -70,20 +79,11 @@
         if (pathData.Count == 0)
             return;
 
-        var renderFrame = BuildUnionFrame(pathData, width, height, 3072);
-        // If rendering fails, the tracer is skipped and null is passed on. This call passes 0.0 as
-        // the last tracer argument, where the merge paths pass MergeBridgeFraction.
-        byte[]? png = await RenderUnionFramePngAsync(pathData, renderFrame);
-        var unionJson = png is not null
-            ? Tracer.TryUnionBytes(png, 0.55, 0.5, 0.0)
-            : null;
-        var svg = TraceJsonToSvgPath(unionJson);
+        // This call passes 0.0 as the bridge fraction, where the merge paths pass
+        // MergeBridgeFraction.
+        var svg = await TraceUnionSvgAsync(pathData, width, height, 0.0);
         if (string.IsNullOrWhiteSpace(svg))
             return;
-
-        // Turns the tracer's normalized coordinates back into the coordinate space of the frame
-        // the paths were rendered into.
-        svg = TransformUnionSvg(svg, renderFrame);
 
         // The snapshot is taken only once a usable trace exists, so a failed attempt leaves the
         // undo stack untouched.
@@ -229,15 +229,9 @@
         // The sequence number is taken before the await, so a later call bumps it and makes this
         // run's result stale.
         var seq = ++_unifiedRegenSeq;
-        var renderFrame = BuildUnionFrame(svgParts, width, height, 3072);
-        byte[]? png = await RenderUnionFramePngAsync(svgParts, renderFrame);
-        var unionJson = png is not null
-            ? Tracer.TryUnionBytes(png, 0.55, 0.5, MergeBridgeFraction)
-            : null;
-        var svg = TraceJsonToSvgPath(unionJson);
+        var svg = await TraceUnionSvgAsync(svgParts, width, height, MergeBridgeFraction);
         if (string.IsNullOrWhiteSpace(svg))
             return;
-        svg = TransformUnionSvg(svg, renderFrame);
         // Stale if the user toggled off or re-ran since this trace started.
         if (seq != _unifiedRegenSeq || !sticker.UnifiedOutline)
             return;
@@ -430,15 +424,9 @@
         if (pathData.Count == 0)
             return null;
 
-        var renderFrame = BuildUnionFrame(pathData, width, height, 3072);
-        byte[]? png = await RenderUnionFramePngAsync(pathData, renderFrame);
-        var unionJson = png is not null
-            ? Tracer.TryUnionBytes(png, 0.55, 0.5, MergeBridgeFraction)
-            : null;
-        var svg = TraceJsonToSvgPath(unionJson);
+        var svg = await TraceUnionSvgAsync(pathData, width, height, MergeBridgeFraction);
         if (string.IsNullOrWhiteSpace(svg))
             return null;
-        svg = TransformUnionSvg(svg, renderFrame);
         return SvgPathToMacCutPath(svg, false);
     }
 
@@ -610,6 +598,69 @@
         }
 
         return string.Join(" ", tokens);
+    }
+
+    /// <summary>
+    /// Renders the paths into one shared frame, traces their union and maps the trace back into the
+    /// coordinate space of the paths, without the pieces that are too small to cut. Returns null
+    /// when rendering or tracing yields nothing.
+    /// </summary>
+    private async Task<string?> TraceUnionSvgAsync(
+        List<string> pathData,
+        double widthMm,
+        double heightMm,
+        double bridgeFraction)
+    {
+        var renderFrame = BuildUnionFrame(pathData, widthMm, heightMm, 3072);
+        // If rendering fails, the tracer is skipped and null is passed on.
+        byte[]? png = await RenderUnionFramePngAsync(pathData, renderFrame);
+        var unionJson = png is not null
+            ? Tracer.TryUnionBytes(png, 0.55, 0.5, bridgeFraction)
+            : null;
+        var svg = TraceJsonToSvgPath(unionJson);
+        if (string.IsNullOrWhiteSpace(svg))
+            return null;
+
+        // Turns the tracer's normalized coordinates back into the coordinate space of the frame
+        // the paths were rendered into. Sizes in millimetres can only be measured after this.
+        svg = TransformUnionSvg(svg, renderFrame);
+        return DropSpeckSubpaths(svg, widthMm, heightMm);
+    }
+
+    /// <summary>
+    /// Leaves out the subpaths that are specks at the given sticker size. The path is returned
+    /// unchanged when it has one subpath or none, when nothing is a speck, or when everything is.
+    /// </summary>
+    private static string DropSpeckSubpaths(string svg, double widthMm, double heightMm)
+    {
+        var subpaths = SplitSvgSubpaths(svg);
+        // A lone subpath is the outline itself, whatever its size.
+        if (subpaths.Count <= 1)
+            return svg;
+
+        var kept = subpaths
+            .Where(subpath => !IsSpeckSubpath(subpath, widthMm, heightMm))
+            .ToList();
+        // An outline made only of specks is kept as traced, since an empty path would look like a
+        // failed trace.
+        if (kept.Count == 0 || kept.Count == subpaths.Count)
+            return svg;
+
+        return string.Join(" ", kept);
+    }
+
+    /// <summary>
+    /// True when the subpath is below MinTracedSubpathMm in both directions. Coordinates are
+    /// fractions of the sticker size: on a 100 by 50 mm sticker, a range of 0.003 by 0.006 is 0.3
+    /// by 0.3 mm. A subpath without any coordinate pair cannot be measured and is not a speck.
+    /// </summary>
+    private static bool IsSpeckSubpath(string subpath, double widthMm, double heightMm)
+    {
+        if (ComputeSvgBounds(new[] { subpath }) is not { } bounds)
+            return false;
+
+        return (bounds.MaxX - bounds.MinX) * widthMm < MinTracedSubpathMm
+            && (bounds.MaxY - bounds.MinY) * heightMm < MinTracedSubpathMm;
     }
 
     /// <summary>
